When a cut-and-paste copy breaks off partway, the folder it had begun is left half filled, and the paste gives up on it and reports it as failed. A second attempt happens only if the destination folder never appeared, so a brief problem with one file is enough to spoil a whole folder. A copy that leaves a partial folder of its own should get that same second attempt from a clean start, for both the document and the data folders. Anything that was already in a destination before the paste must never be deleted.

The worker handles each pair in two steps. It first tries to remove an existing destination with a plain `Delete()`, which works only on an empty folder, and then it calls `CopyDirectory`. If that copy throws, the catch block builds a new `DirectoryInfo` for the destination and looks at `Exists`. A missing destination earns one more attempt, and a present one sends the ID in slot 2 straight to the failure list.

That test picks out the wrong cases. A copy that throws before the destination exists has probably hit something lasting, such as a bad path or a missing drive, and trying again seldom helps. A copy that throws after the destination appears has usually met trouble with a single file, perhaps one that another process holds open for a moment. That is the case where a second attempt is worth most, and it is the one that gets none.

The reason for the caution is easy to guess. When the folder exists after a failure, the catch block has no idea whether the copy made it or whether it was there all along with content of its own. The missing piece is one fact recorded before the copy starts: whether the destination is new. With that fact in hand, a folder the copy itself created can be thrown away safely, and a folder that was there earlier can be left alone.

I could simply repeat the copy over the partial folder, without deleting anything. I decide against it because it depends on how `CopyDirectory` treats files that are already present. The meaning of its third argument still has to be checked, and if it does not overwrite, the second attempt would trip over the first file that had copied correctly. Deleting the partial folder first gives the second attempt the same starting point as the first, whatever the answer is.

The document loop and the data loop carry the same copy-and-retry block twice, differing only in the pair list and the failure list. Writing the new rule into both would double the most delicate part of it, a recursive delete. I put the rule into one private static method, `CopyDirectoryWithCleanRetry`, which takes two paths and returns whether the copy is complete. Each loop keeps its own check that the source exists and its own failure list, so the shared method needs to know nothing about the input object.

Take a pair with source C:\Lib\A, destination D:\Lib\A and ID a1, where D:\Lib exists and D:\Lib\A does not. Suppose the source holds three files and the second is locked for an instant. Under the present code the copy creates D:\Lib\A, places one file there and throws. The fresh `Exists` is true, so a1 goes into `FailedDocumentNames` and the folder stays with one file of three.

With the new method, the destination is recorded as new before the copy begins. After the same exception the folder exists and is known to be new, so it is deleted together with its one file and the copy runs again. If the lock is gone by then, all three files arrive, the method returns true and a1 is not added. If the lock is still held, the second attempt throws too, the method returns false and a1 is reported just as it is today.

Now let D:\Lib\A already hold a file called notes.txt. The plain `Delete()` throws because the folder is not empty, and that exception is swallowed as before. The destination counts as not new, so when the copy fails the method returns false at once. The ID a1 is reported, no second attempt is made, and no deletion is even tried, so notes.txt is not at risk. That matches what the present code does with this input, and I want it to stay that way.

The recursive delete deserves one more guard. `Exists` is false for a folder that is absent, but also for one that cannot be reached, for instance on a network share that drops out briefly. If I trusted a false answer alone, a full folder on such a share could look new, and then be wiped once the share came back. So the destination counts as new only when its parent folder is seen to exist and the destination itself is not.

This guard has a price. If the parent folder does not exist either and the copy has to create it, a partial folder left there is not treated as new, so it is reported without a second attempt. That is what already happens to such a pair today, so nothing gets worse. A missed retry can be made good by pasting again, while a wrong deletion cannot, and I choose the side that errs towards leaving folders alone.

`DirectoryInfo` also remembers the state it first reads, so an object asked about `Exists` before the copy can give a stale answer after it. The present catch block gets around this by building a new object, and I keep that habit. The method builds its own object at the start, because the loop's object may still remember a folder that has just been deleted, and it builds another after the failure. The existing retry for a destination that never appeared falls out of the same path: there is nothing to delete, and the copy is simply tried again.

The second attempt can fail in two ways, and both must end in a report and not in an exception. The delete may throw, for example on a read-only file, or the copy may throw again. Both sit inside the same try block, whose catch returns false, so one stubborn folder does not stop the pairs after it. A partial folder from a failed second attempt remains on disk, as a failed copy's folder does now. I add no pause between attempts, so this helps only with trouble that clears quickly, and a wait could be considered separately.

A pair whose source is missing is still skipped without being reported, because the loop asks for `SourceDirectoryInfo.Exists` before it calls the method. The failure lists keep their meaning, each ID still being one that could not be copied, and they merely receive fewer entries. The comments at the top of the file and above the worker describe the copy and its reporting, so they should mention the second attempt, and the note beside the plain `Delete()` should say why an existing folder is not cleared.

A test should pin down four cases using real temporary folders. A new destination whose first copy breaks partway and whose second succeeds ends up complete and unreported. The same destination with a lasting lock is reported exactly once. A destination with earlier content keeps that content after a failed copy and is reported. A missing source produces neither a folder nor a report. Each case should be run once through the document pairs and once through the data pairs, since the two loops fill different lists and it is easy to send an ID to the wrong one.

@@ -1,7 +1,8 @@
 /*
  * Copies folders on a BackgroundWorker for a cut-and-paste, then rebuilds this left tab control on
  * the UI thread once the copy ends. DoWork receives a BackGroundWorkerInputData, copies each
- * source folder to its destination, and adds the IDs of the pairs it could not copy to the input's
+ * source folder to its destination, with one clean retry where that is safe, and adds the IDs of
+ * the pairs it still could not copy to the input's
  * failure lists. It then hands the same object back as the result. RunWorkerCompleted reads that
  * result to refresh and flag the matching entries of the selected library, rebuilds the tabs from
  * the working library, reloads the custom, right and book controls for the saved selection, and
@@ -364,7 +365,7 @@
         /// Runs on the worker thread. Each pair is an array of source path, destination path and
         /// ID. The file pairs are processed first, then the data pairs, in list order. A pair whose
         /// source does not exist is skipped and is not reported as failed. A failed copy is
-        /// reported by the ID in slot 2.
+        /// reported by the ID in slot 2, once CopyDirectoryWithCleanRetry has given up on it.
         /// </summary>
         void CutAndPasteDirectoryBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -386,7 +387,7 @@
                             {
                                 // Delete without the recursive flag removes only an empty folder.
                                 // A non-empty one throws, the exception is swallowed, and the copy
-                                // then writes into the existing folder.
+                                // then writes into the existing folder, which a retry never clears.
                                 DestinationDirectoryInfo.Delete();
                             }
                         }
@@ -396,38 +397,12 @@
 
                         DirectoryInfo SourceDirectoryInfo =
                         new DirectoryInfo(bg.FileInfoPairs[i][0]);
-                        try
-                        {
-                            if (SourceDirectoryInfo != null && SourceDirectoryInfo.Exists)
-                            {
-                                Utilities.Utilities.CopyDirectory(SourceDirectoryInfo.FullName,
-                                                      DestinationDirectoryInfo.FullName, true);
-                            }
-                        }
-                        catch
-                        {
-                            // This is the single retry. It runs only when the destination still
-                            // does not exist after the failed copy. A partial copy that created
-                            // the folder is not retried but is reported.
-                            DestinationDirectoryInfo = new DirectoryInfo(bg.FileInfoPairs[i][1]);
-                            if (!DestinationDirectoryInfo.Exists)
-                            {
-                                try
-                                {
-                                    Utilities.Utilities.CopyDirectory(SourceDirectoryInfo.FullName,
-                        DestinationDirectoryInfo.FullName, true);
-                                }
-                                catch
-                                {
-                                    // A failure of the retry is recorded too, so the completed
-                                    // handler can flag that category.
-                                    FailedDocumentNames.Add(bg.FileInfoPairs[i][2]);
-                                }
-                            }
-                            else
-                            {
-                                FailedDocumentNames.Add(bg.FileInfoPairs[i][2]);
-                            }
+                        if (SourceDirectoryInfo != null && SourceDirectoryInfo.Exists
+                            && !CopyDirectoryWithCleanRetry(SourceDirectoryInfo.FullName,
+                                                            DestinationDirectoryInfo.FullName))
+                        {
+                            // Recorded so the completed handler can flag that category.
+                            FailedDocumentNames.Add(bg.FileInfoPairs[i][2]);
                         }
                     }
                 }
@@ -454,36 +429,12 @@
 
                         DirectoryInfo SourceDirectoryInfo =
                         new DirectoryInfo(bg.DataInfoPairs[i][0]);
-                        try
-                        {
-                            if (SourceDirectoryInfo != null && SourceDirectoryInfo.Exists)
-                            {
-                                Utilities.Utilities.CopyDirectory(SourceDirectoryInfo.FullName,
-                                                      DestinationDirectoryInfo.FullName, true);
-                            }
-                        }
-                        catch
-                        {
-                            // The data folders follow the same single-retry rule as the file
-                            // folders: one retry only when the destination is still missing,
-                            // otherwise the ID is reported.
-                            DestinationDirectoryInfo = new DirectoryInfo(bg.DataInfoPairs[i][1]);
-                            if (!DestinationDirectoryInfo.Exists)
-                            {
-                                try
-                                {
-                                    Utilities.Utilities.CopyDirectory(SourceDirectoryInfo.FullName,
-                                                          DestinationDirectoryInfo.FullName, true);
-                                }
-                                catch
-                                {
-                                    FailedDataNames.Add(bg.DataInfoPairs[i][2]);
-                                }
-                            }
-                            else
-                            {
-                                FailedDataNames.Add(bg.DataInfoPairs[i][2]);
-                            }
+                        // The data folders follow the same retry rule as the file folders.
+                        if (SourceDirectoryInfo != null && SourceDirectoryInfo.Exists
+                            && !CopyDirectoryWithCleanRetry(SourceDirectoryInfo.FullName,
+                                                            DestinationDirectoryInfo.FullName))
+                        {
+                            FailedDataNames.Add(bg.DataInfoPairs[i][2]);
                         }
                     }
                 }
@@ -506,6 +457,51 @@
             // handler to read.
             e.Result = bg;
         }
+
+        /// <summary>
+        /// Copies one folder and returns whether the copy is complete. A failed copy is tried once
+        /// more. A partial folder that the first attempt created is deleted before that. A folder
+        /// that was there earlier may hold other content, so it is never deleted, and its copy is
+        /// not repeated.
+        /// </summary>
+        private static bool CopyDirectoryWithCleanRetry(string sourcePath, string destinationPath)
+        {
+            // Exists is also false for a location that cannot be reached, so the destination
+            // counts as new only when its parent folder is seen to exist.
+            DirectoryInfo destination = new DirectoryInfo(destinationPath);
+            bool isNewDestination = destination.Parent != null && destination.Parent.Exists
+                && !destination.Exists;
+            try
+            {
+                Utilities.Utilities.CopyDirectory(sourcePath, destinationPath, true);
+                return true;
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                // A new DirectoryInfo is needed because the old one remembers its first answer.
+                destination = new DirectoryInfo(destinationPath);
+                if (destination.Exists)
+                {
+                    if (!isNewDestination)
+                    {
+                        return false;
+                    }
+                    destination.Delete(true);
+                }
+                Utilities.Utilities.CopyDirectory(sourcePath, destinationPath, true);
+                return true;
+            }
+            catch
+            {
+                // Either the partial folder could not be cleared or the second copy failed.
+                return false;
+            }
+        }
+
         /// <summary>
         /// Adds a highlight adorner to each tab whose Tag string is in lst. The scan stops once as
         /// many tabs were highlighted as lst holds. For example, with lst [a, b] and tabs tagged x,
